When the high-pass analog filters in a dynamic quad channel disagree, every failed comparison gives the same text, so the user cannot tell which channel is off. While channel A is missing, no filters are compared at all, and a mismatch among B, C and D only surfaces once A has been filled.

Each filter mismatch should name the two slots that disagree, ahead of the existing localized text. Mismatches among the filled channels should also be reported when A, or both A and B, are missing. With A filled, the same comparisons should fail as today, still as activation errors.

The filter check is a star with channel A at its centre. There is one comparison each for B, C and D, and each has a guard that starts with dc.SingleChannelSlotA?.Object != null. That is a sound way to check four values for equality as long as A is there. It has two weaknesses for the person reading the results, and both come from how the rules are written, not from the comparison itself.

The first is the text. All three comparisons return Localization.Packages.Vm600.Base.ProcessingsMustHaveSameHighPassAnalogFilterValidation unchanged. The rule object knows which pair it compared, but the message does not say so. If two comparisons fail, the user gets the same sentence twice and has to open the channels to find the odd one. The result may also carry a reference to the property it concerns, which I would have to check in the rule class, but the sentence itself should be enough.

The second is the dependence on A. When A has no channel, all three guards are false and nothing is said about filters. Activation is blocked anyway, because the empty slot has its own rule, so no wrong configuration gets through. The cost is a second round: the user fills A, validates again, and only then learns that B and C never agreed. That information was already available the first time.

Take A empty, B at 1 Hz, C at 10 Hz and D at 1 Hz. Today the three filter guards all evaluate to false, so the mismatch between B and C goes unreported. With the new rules B takes over as reference: the B and C comparison fails and its text starts with "B / C: ", the B and D comparison passes, and the C and D comparison stays out because B is filled. The user sees the empty slot and the real disagreement together.

Now take all four filled, with A and B at 1 Hz and C and D at 10 Hz. Today two comparisons fail, A with C and A with D, and both show the identical sentence. Afterwards the same two fail, one starting with "A / C: " and the other with "A / D: ". None of the additional comparisons run, because each of them requires A's object to be null. So the number of filter failures for a fully filled group does not change, only their wording.

The obvious alternative is to compare all six pairs unconditionally. I do not want that, because it multiplies the noise: if only C differs, the A and C, B and C, and C and D comparisons would all fail for one wrong channel. Using the first filled slot as the only reference keeps one failure per deviating channel. The guards therefore have to be mutually exclusive: B is a reference only without A, and C only without both A and B. D never needs to be one, since nothing comes after it.

Another option is a single set of rules whose left side picks the first filled channel through a helper. That would be shorter, but the rule's value arguments are plain member paths today, and the rule class probably reads them as expressions to work out which property a result belongs to. A method call in that place might evaluate correctly and still lose that link. Writing out the three extra comparisons in the existing shape costs some lines but relies on nothing new from the rule class.

For the text I put the slot letters in front of the localized sentence. Appending them would depend on whether a translation ends with a full stop, and a new localized resource would need an entry in every language for what are only two letters. The letters match the slot property names, so they need no translation. The composition sits in one small private method, so the six comparisons cannot drift apart in format. It is called from inside the message lambda, which means the localized text is still looked up when the message is requested, not when the rule set is built.

The new comparisons make the same assumption as the present ones: a filled channel has a processing block whose input channel is an IXmxDynamicInputChannel. What differs is when that assumption applies. With A empty, the inputs of B, C and D are now read where they were not before. A group with A filled already reads them the same way, so I see no new requirement on a channel, only an earlier reading of it. The guards check the slot and its object just as the existing ones do.

Validation output is the only thing a caller would notice. Filter messages gain a prefix, and a partly filled group can produce filter failures it did not produce before, at ValidationResultLevel.ActivationError like the rest. The configurator factory that creates these quad channels goes through the public constructor, which is not involved. If anything matches on the exact message text it would need a look, though that text is localized and so is probably only displayed.

The descriptive comments have to follow. The file header says that B, C and D must each equal A's filter, which is no longer the full rule, so it should describe the first filled channel as the reference. The comment above the rules describes an empty slot B, and that example stays correct because A is still the reference there. It needs an addition for the case where A is missing, including why the groups do not overlap.

Tests should pin the set of failing pairs, not just that something fails. With everything filled and only C differing, exactly one filter failure starting with "A / C: " is expected. With A empty and only C differing, exactly one starting with "B / C: ". With A and B empty and C and D differing, exactly one starting with "C / D: ". With only one channel filled there should be no filter failure, and with A empty and the other three equal there should be none either. A slot that is present but has no object should behave like a missing one when the reference is chosen, so one case should use that form for A.

@@ -2,8 +2,9 @@
  * Describes a configuration element that groups four single channels in slots A to D. A static
  * constructor builds its persistence definition once, and instances are created either directly or
  * from a stored id. Validation adds rules on top of the inherited ones. All four slots and their
- * channel objects must be filled. The high-pass analog filters of channels B, C and D must each
- * equal channel A's, or activation fails.
+ * channel objects must be filled. The high-pass analog filters of all filled channels must be
+ * equal, or activation fails. The first filled channel in slot order is the reference that the
+ * others are compared with, and each filter failure names the two slots that disagree.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration
 {
@@ -75,6 +76,12 @@
 			// objects must exist. For example, an empty slot B fails the B slot rule and skips B's
 			// object check and the A–B filter comparison, while the A–C and A–D comparisons still
 			// run.
+			//
+			// Channel A is the reference for the filter comparisons while it is filled. Without it
+			// the first filled slot takes over: B is compared with C and D, and only when B is
+			// missing too is C compared with D. The guards keep these groups apart, so a channel is
+			// never reported against two references. For example, with slot A empty and only C's
+			// filter deviating, the B–C comparison is the only one of them that fails.
 			var ownRules = new List<IValidationRule>
 			{
 				new IsNotNullValidationRule<XmxDynamicQuadChannel, Slot<XmxChannel>>(
@@ -113,7 +120,7 @@
 						HighPassAnalogFilter,
 					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotB.Object.ProcessingBlock.InputChannel).
 						HighPassAnalogFilter,
-					_ => Localization.Packages.Vm600.Base.ProcessingsMustHaveSameHighPassAnalogFilterValidation,
+					_ => GetFilterMismatchMessage("A", "B"),
 					dc => dc.SingleChannelSlotA?.Object != null && dc.SingleChannelSlotB?.Object != null),
 				new EqualsValidationRule<XmxDynamicQuadChannel, PhysicalValue>(
 					ValidationResultLevel.ActivationError,
@@ -121,7 +128,7 @@
 						HighPassAnalogFilter,
 					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotC.Object.ProcessingBlock.InputChannel).
 						HighPassAnalogFilter,
-					_ => Localization.Packages.Vm600.Base.ProcessingsMustHaveSameHighPassAnalogFilterValidation,
+					_ => GetFilterMismatchMessage("A", "C"),
 					dc => dc.SingleChannelSlotA?.Object != null && dc.SingleChannelSlotC?.Object != null),
 				new EqualsValidationRule<XmxDynamicQuadChannel, PhysicalValue>(
 					ValidationResultLevel.ActivationError,
@@ -129,8 +136,39 @@
 						HighPassAnalogFilter,
 					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotD.Object.ProcessingBlock.InputChannel).
 						HighPassAnalogFilter,
-					_ => Localization.Packages.Vm600.Base.ProcessingsMustHaveSameHighPassAnalogFilterValidation,
-					dc => dc.SingleChannelSlotA?.Object != null && dc.SingleChannelSlotD?.Object != null)
+					_ => GetFilterMismatchMessage("A", "D"),
+					dc => dc.SingleChannelSlotA?.Object != null && dc.SingleChannelSlotD?.Object != null),
+
+				// Channel A is missing, B is the reference.
+				new EqualsValidationRule<XmxDynamicQuadChannel, PhysicalValue>(
+					ValidationResultLevel.ActivationError,
+					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotB.Object.ProcessingBlock.InputChannel).
+						HighPassAnalogFilter,
+					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotC.Object.ProcessingBlock.InputChannel).
+						HighPassAnalogFilter,
+					_ => GetFilterMismatchMessage("B", "C"),
+					dc => dc.SingleChannelSlotA?.Object == null &&
+						dc.SingleChannelSlotB?.Object != null && dc.SingleChannelSlotC?.Object != null),
+				new EqualsValidationRule<XmxDynamicQuadChannel, PhysicalValue>(
+					ValidationResultLevel.ActivationError,
+					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotB.Object.ProcessingBlock.InputChannel).
+						HighPassAnalogFilter,
+					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotD.Object.ProcessingBlock.InputChannel).
+						HighPassAnalogFilter,
+					_ => GetFilterMismatchMessage("B", "D"),
+					dc => dc.SingleChannelSlotA?.Object == null &&
+						dc.SingleChannelSlotB?.Object != null && dc.SingleChannelSlotD?.Object != null),
+
+				// Channels A and B are missing, C is the reference.
+				new EqualsValidationRule<XmxDynamicQuadChannel, PhysicalValue>(
+					ValidationResultLevel.ActivationError,
+					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotC.Object.ProcessingBlock.InputChannel).
+						HighPassAnalogFilter,
+					dc => ((IXmxDynamicInputChannel)dc.SingleChannelSlotD.Object.ProcessingBlock.InputChannel).
+						HighPassAnalogFilter,
+					_ => GetFilterMismatchMessage("C", "D"),
+					dc => dc.SingleChannelSlotA?.Object == null && dc.SingleChannelSlotB?.Object == null &&
+						dc.SingleChannelSlotC?.Object != null && dc.SingleChannelSlotD?.Object != null)
 			};
 
 			// GetType() tags the set with the runtime type, and the base set is nested inside it.
@@ -139,5 +177,18 @@
 				ownRules,
 				ruleSet);
 		}
+
+		/// <summary>
+		/// Puts the letters of the two compared slots in front of the localized text, for example
+		/// "A / C: ...", so that several filter failures can be told apart.
+		/// </summary>
+		private static string GetFilterMismatchMessage(string referenceSlot, string comparedSlot)
+		{
+			return string.Format(
+				"{0} / {1}: {2}",
+				referenceSlot,
+				comparedSlot,
+				Localization.Packages.Vm600.Base.ProcessingsMustHaveSameHighPassAnalogFilterValidation);
+		}
 	}
 }
